The single order ticket lets the trader pick a broker, but the order type and account lists are filled only once, for the broker preselected when the ticket opens. After choosing another broker, the ticket still offers and keeps the first broker's accounts and order types, so an order can go out pairing one broker with another's account. Picking a broker should show that broker's own order types and accounts and select its default account. A chosen order type should survive if the new broker supports it, and otherwise become Limit, or blank where Limit is not supported either. The ticket must open as it does today.

Init puts every supported provider into lookupBroker, so the broker is a real choice. The two lists that depend on it are not treated that way: lookupOrderType and lookUpAccount get their data sources inside the same branch, from defaultprovider, and lookupBroker has no handler attached where it is set up. Once the ticket is open, changing the broker changes only the broker.

That matters because the Place Order click reads every control back into the order. Take a ticket opened on broker 1, which supports Market, Limit and Stop and has default account A1, while broker 2 supports only Market and Limit and has default account B7. The trader picks Stop, then switches to broker 2. At present the controls hold broker 2, account A1 and Stop, and the lists offer nothing of broker 2's own. Whether OrderManager or the provider rejects that mix still has to be checked, but the ticket should not offer it in the first place.

The need is for the filling of those lists to follow the broker, so I move it into LoadProvider, which takes a provider and sets both data sources and the default account. Init calls it for the preselected provider, and a handler on lookupBroker's EditValueChanged calls it for whichever broker is picked later. Narrowing the broker list to one entry would also remove the mismatch, but it would take away a choice the ticket plainly means to give. Checking the pair at placement would only turn the problem into an error message, with the right accounts still out of reach.

Setting lookupBroker.EditValue in Init would itself raise the event. I detach the handler around that assignment and call LoadProvider directly. This avoids loading everything twice, and it keeps the opening path independent of looking the provider up again by its id: when the default does not resolve, Init already holds a provider object from the exchange's list and should use that one. The comment after the branch says Limit is preselected outside it, and that stays the opening behaviour, even for a provider that does not list Limit. Callers create a fresh form and pass symbol, price, side and quantity to Init, whose signature does not move.

The account and the order type deserve different treatment on a switch. An account belongs to its broker, so carrying the old code over makes no sense and the new provider's DefaultAccount replaces it. The order type is the trader's intention and means the same thing everywhere, so the handler keeps it when the new provider lists it. Otherwise it falls back to Limit, the type the ticket opens with. In the example, switching to broker 2 now gives account B7 and Limit; had the trader chosen Market, Market would remain.

If the new provider supports neither the current type nor Limit, the order type goes blank. I prefer that to taking the first type in the list, since a type nobody chose is a poor thing to send. Placement probably fails on a blank type and shows an error, with the ticket left open so the trader can pick one. Side, quantity and price are not touched by the handler at all, because they do not depend on the broker.

The handler does nothing when the broker value is not a byte, which covers a cleared field, or when OrderManager.GetProvider finds no provider for the id. In both cases the lists stay as they are. One limit I accept is that stepping through several brokers applies the rule at each stop: passing a broker without Stop turns Stop into Limit, and a later broker that does support Stop does not bring it back. The change shows in the control, and remembering an earlier choice would cost extra state for little gain.

A test should open the ticket with two providers whose accounts and order types differ, change the broker value, and check the default account, both data sources and the order type in the kept, Limit and blank cases. It should also pin that side, quantity and price survive the switch, and that a freshly opened ticket still shows the preselected broker, its default account and Limit.

@@ -2,7 +2,8 @@
  * Builds and submits one order for one symbol. Init must run after construction: it resolves the
  * instrument, picks a provider (its default execution provider, else the first supported for its
  * exchange), loads the broker list plus that provider's order types and accounts, and preselects
- * Limit, side, quantity and price. The Place Order click reads every control back into a
+ * Limit, side, quantity and price. Picking another broker reloads the order types and accounts
+ * from that provider. The Place Order click reads every control back into a
  * SingleOrder and passes it to OrderManager.SendNewOrderSingle, closing on success and showing the
  * error otherwise.
  */
@@ -66,15 +67,11 @@
                 lookupBroker.Properties.DataSource = new ArrayList(providers);
                 if (defaultprovider != null)
                 {
+                    // Detached while the broker is preselected: the lists are loaded right below.
+                    lookupBroker.EditValueChanged -= lookupBroker_EditValueChanged;
                     lookupBroker.EditValue = defaultprovider.Id;
-                    IList types = new ArrayList();
-                    foreach (OrderType type in defaultprovider.SupportedOrderTypes)
-                    {
-                        types.Add(new OrderTypeDisplay { Text = type.ToString(), Value = (int)type });
-                    }
-                    lookupOrderType.Properties.DataSource = types;
-                    lookUpAccount.Properties.DataSource = new ArrayList(defaultprovider.Accounts);
-                    lookUpAccount.EditValue = defaultprovider.DefaultAccount;
+                    lookupBroker.EditValueChanged += lookupBroker_EditValueChanged;
+                    LoadProvider(defaultprovider);
                 }
             }
             // Set outside the provider branch so Limit is preselected even without an instrument
@@ -83,6 +80,51 @@
             radioBuySell.EditValue = side;
             spinOrderQty.Value = qty;
             spinOrderPrice.Value = (decimal)price;
+        }
+
+        /// <summary>
+        /// Lists the provider's order types and accounts and selects its default account.
+        /// </summary>
+        private void LoadProvider(IExecutionProvider provider)
+        {
+            IList types = new ArrayList();
+            foreach (OrderType type in provider.SupportedOrderTypes)
+            {
+                types.Add(new OrderTypeDisplay { Text = type.ToString(), Value = (int)type });
+            }
+            lookupOrderType.Properties.DataSource = types;
+            lookUpAccount.Properties.DataSource = new ArrayList(provider.Accounts);
+            lookUpAccount.EditValue = provider.DefaultAccount;
+        }
+
+        private void lookupBroker_EditValueChanged(object sender, EventArgs e)
+        {
+            IExecutionProvider provider = lookupBroker.EditValue is byte
+                ? OrderManager.GetProvider((byte)lookupBroker.EditValue)
+                : null;
+            if (provider == null)
+            {
+                return;
+            }
+            // Keep the chosen order type if the new broker supports it, else fall back to Limit;
+            // with neither supported the type is left blank for the user to pick.
+            object current = lookupOrderType.EditValue;
+            object selected = null;
+            foreach (OrderType type in provider.SupportedOrderTypes)
+            {
+                object value = (int)type;
+                if (value.Equals(current))
+                {
+                    selected = value;
+                    break;
+                }
+                if (type == OrderType.Limit)
+                {
+                    selected = value;
+                }
+            }
+            LoadProvider(provider);
+            lookupOrderType.EditValue = selected;
         }
 
         private void btnPlaceOrder_Click(object sender, EventArgs e)
@@ -134,6 +176,7 @@
             this.lookupBroker.Properties.DisplayMember = "DefaultBroker";
             this.lookupBroker.Properties.ValueMember = "Id";
             this.lookupBroker.Size = new System.Drawing.Size(200, 20);
+            this.lookupBroker.EditValueChanged += new EventHandler(this.lookupBroker_EditValueChanged);
             // 
             // lookUpAccount
             //
